In the team room, a voice recording can only run out its five seconds: a player who has finished talking cannot end it. If the voice channel drops or the window closes meanwhile, nothing stops the recorder, and a channel event also wipes a running cooldown.

A second tap should finish and send the recording once it has lasted a second; an earlier tap should show a short message and let it continue. Losing the channel should end it, restore game sound and tell the player. Closing the window should end it too. The cooldown should survive channel changes and reopening, and a late send result must neither reveal an unavailable button nor disturb a newer recording.

The recorder state carries two facts at once: what the recorder is doing, and whether the voice channel is usable. OnYuYinValid writes Free or None over whatever is there, and its own comment admits that this includes Ing and Cd. That is harmless while the recorder is idle. During a recording it makes the window forget that a recording exists, because nothing in that handler calls stopRecorder.

The player has a related problem. SetRecoredBtn makes the button interactable only in Free, and OnVoiceClick has no branch for Ing, so a tap during a recording does nothing. Somebody who says two words still records for the full RecordTimeMax, with game sound muted by the SetMute(true) that accompanies the start. Both complaints come down to the same thing: the recording has too few ways to end.

Take a recording that starts at 100.0 seconds, so its limit is 105.0, and let the channel report invalid at 102.0. Under the present lines the state becomes None and the button disappears, but the recording panel is left alone, the mute stays on and the recorder is not told to stop. The time limit is probably checked only while the state is Ing, which I should confirm in Update. If so, 105.0 passes unnoticed as well.

If the channel returns at 103.0, the present handler sets Free and offers the button while the first recording may still be running. With the new lines, 102.0 goes through StopRecord, which sets a provisional cooldown deadline of 107.0, hides the panel and hands the clip to the SDK. The state then becomes None. At 103.0 the remaining four seconds select Cd rather than Free. A send result at 104.0 moves the deadline to 109.0, just as a result restarts the cooldown today.

I considered adding a separate flag for channel validity and dropping None from the enum. That is a clean model, but every reader of the state would then have to combine two values. The cooldown is already an absolute deadline, so it can outlive the Cd state without help. When the channel comes back, comparing the deadline with the clock is enough to choose between Cd and Free, and None keeps its meaning of hidden.

That choice goes into one small helper, EnterCdOrFree, used by both the channel event and the send result. A valid event that arrives during Ing is ignored, since the recording is healthy and should go on. One that arrives during Lock does apply the deadline. That matters because a send result could get lost with the old connection, and ignoring the event there would leave the button locked with no way out by this route.

The provisional deadline in StopRecord exists for the gap between stopping and hearing back. Without it, a channel that drops and returns before the result would find an old deadline and go straight to Free. With it, the earliest a player can record again is five seconds after the stop, and normally five seconds after the result. The wait after an ordinary send does not change, because SendVoiceCallback still sets the deadline from its own arrival time.

SendVoiceCallback needs more care than it has now. At present it sets Cd unconditionally, and SetRecoredBtn shows the button in any state but None, so a result arriving after the channel is lost brings the button back for a channel that is gone. The new version records the deadline but leaves None alone. The cooldown then appears only if the channel returns in time.

The opposite case is a result so late that another recording is already under way. Setting Cd there would take the new recording out of Ing, hide its panel and unmute the game into the microphone. I log such a result, including its error, and return before touching any state. If the newer recording is itself in Lock, an old result is taken for its own, which only starts the cooldown slightly early. I accept that rather than numbering the recordings.

Sound needs explicit handling when a recording is interrupted. In the ordinary path the mute is lifted by the send result, but after a lost channel that result may never come. InterruptRecord therefore stops the recording and unmutes straight away, and a result arriving later unmutes again, which does no harm. It also returns whether there was a recording to end, so the message about the lost connection appears only to a player who was actually cut off.

OnHide calls the same helper before YunVaLogout. The order is deliberate: stopRecorder is the call that sends the clip, so it should run while the login still stands. The logout probably raises an invalid channel event too, and by then the state is Lock, so closing the window does not trigger the lost connection message. The cooldown deadline is not cleared on hiding, so reopening the window no longer skips it, provided the same window object is reused.

For the second tap I want a lower bound, because an accidental double tap would otherwise send an empty clip and cost the player a cooldown. RecordTimeMin is one second. The elapsed time comes from the existing deadline: with a limit of 105.0, a tap at 100.4 gives about 0.4, so the player gets a message and the recording goes on. A tap at 102.5 gives 2.5 and ends it. Under the present lines neither tap has any effect.

The button has to be interactable in Ing for that tap to look available. The existing Cd branch in OnVoiceClick suggests that clicks may reach the handler even when the button is not interactable, but I would rather not depend on it. Nothing public changes here. GameLogic opens this window through UIManager with a callback, and that path needs nothing new. The header comment has to mention the new endings, and the comment about overwriting any state goes, since it becomes false.

Tests should pin down the transitions with a controllable clock and a stand-in for the voice manager. Invalid during Ing must call stopRecorder once, unmute and end in None. Valid before the deadline must give Cd, and after it Free. A result in None must not show the button, and a result in Ing must leave that recording untouched. Taps on either side of one second, and hiding the window during a recording, complete the set.

@@ -2,9 +2,10 @@
  * Runs the team room window: it lists team players, lets the host start the game and handles team
  * voice chat. On show it logs out of voice and, while the team is InRoom, logs in to a channel
  * named from the team id. Recording follows a state machine: None hides the voice button, and Free
- * allows a click whose successful start records for five seconds. Lock then waits for the send
- * result, and Cd is a five-second cooldown that Update counts down back to Free. Game sound is
- * muted while others' voice plays.
+ * allows a click whose successful start records for up to five seconds. A second click, a lost
+ * channel or hiding the window ends the recording early. Lock then waits for the send result, and
+ * Cd is a five-second cooldown that Update counts down back to Free. Game sound is muted while
+ * recording and while others' voice plays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,10 +44,13 @@
     private int m_VoiceUserId;
     private RecorderState m_RecordState;
     private readonly float RecordTimeMax = 5f;
+    // A click before this many seconds of recording does not end it.
+    private readonly float RecordTimeMin = 1f;
     private readonly float RecordCdTimeMax = 5f;
     /// <summary>
     /// Both timers hold absolute deadlines in Time.realtimeSinceStartup seconds, so timeScale does
-    /// not affect them.
+    /// not affect them. The cooldown deadline is kept while the state is None, so the cooldown
+    /// resumes when the channel comes back.
     /// </summary>
     private float m_RecordCdTimer;
     private float m_RecordIngTimer;
@@ -113,6 +117,8 @@
 
     public override void OnHide()
     {
+        // Before the logout, so that the clip is handed over while still logged in.
+        InterruptRecord();
         GameControllerClient.current.YunVaLogout();
         SoundControl.control.Reset();
     }
@@ -178,34 +184,81 @@
         }
     }
 
+    /// <summary>
+    /// Every recording ends here: at the time limit, on a second click, when the channel is lost
+    /// or when the window hides.
+    /// </summary>
     private void StopRecord()
     {
         CLogger.Log("停止录音操作");
-        // Lock disables the button and blocks new clicks until SendVoiceCallback arrives.
+        // Lock disables the button and blocks new clicks until SendVoiceCallback or a channel
+        // state event arrives.
         m_RecordState = RecorderState.Lock;
+        // Provisional deadline, restarted by the send result. It keeps a channel that returns
+        // before the result from freeing the button at once.
+        m_RecordCdTimer = Time.realtimeSinceStartup + RecordCdTimeMax;
 		YMIMMgr.instance.stopRecorder(SendVoiceCallback);
         SetRecoredBtn();
         SetVoicePanel(0);
         m_RecordIngTimer = 0f;
     }
 
+    /// <summary>
+    /// Ends a running recording from outside and returns whether there was one.
+    /// </summary>
+    private bool InterruptRecord()
+    {
+        if (m_RecordState != RecorderState.Ing)
+        {
+            return false;
+        }
+        StopRecord();
+        // The send result may never arrive now, so the sound is restored without waiting for it.
+        SoundControl.control.SetMute(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Picks Cd while the cooldown deadline lies ahead, otherwise Free.
+    /// </summary>
+    private void EnterCdOrFree()
+    {
+        float left = m_RecordCdTimer - Time.realtimeSinceStartup;
+        if (left > 0f)
+        {
+            m_RecordState = RecorderState.Cd;
+            SetCdDisplay(left);
+        }
+        else
+        {
+            m_RecordState = RecorderState.Free;
+        }
+    }
+
     private void SendVoiceCallback(bool isOk, string error)
     {
         CLogger.Log(string.Format("StopRecorder result [{0}] Error:[{1}]", isOk, error));
-        m_RecordState = RecorderState.Cd;
+        if (!isOk)
+        {
+            CLogger.LogError(error);
+        }
+        // A late result of an earlier recording must not cut off the one now running.
+        if (m_RecordState == RecorderState.Ing)
+        {
+            return;
+        }
         // Cooldown starts when the send result arrives, success or not; a result at 100.0 s sets
         // the deadline to 105.0 s.
         m_RecordCdTimer = Time.realtimeSinceStartup + RecordCdTimeMax;
-        SetCdDisplay(RecordCdTimeMax);
+        // Without a channel the button stays hidden; only the deadline is remembered.
+        if (m_RecordState != RecorderState.None)
+        {
+            EnterCdOrFree();
+        }
         SetRecoredBtn();
         SetVoicePanel(0);
-        if (!isOk)
-        {
-            CLogger.LogError(error);
-        }
         //暂时关闭静音
         SoundControl.control.SetMute(false);
-
     }
 
     /// <summary>
@@ -221,7 +274,8 @@
     private void SetRecoredBtn()
     {
         m_BtnVoice.gameObject.SetActive(m_RecordState != RecorderState.None);
-        m_BtnVoice.interactable = (m_RecordState == RecorderState.Free);
+        // Clickable in Ing as well, where a click finishes the recording.
+        m_BtnVoice.interactable = (m_RecordState == RecorderState.Free || m_RecordState == RecorderState.Ing);
         m_TxtVoiceCd.gameObject.SetActive(m_RecordState == RecorderState.Cd);
     }
 
@@ -268,9 +322,22 @@
 	private void OnYuYinValid(bool isValid)
 	{
 		CLogger.Log(string.Format("当前录音功能是否可用：{0}", isValid));
-		// This event can overwrite any state, including Ing or Cd.
-		m_RecordState = isValid ? RecorderState.Free : RecorderState.None;
-		SetRecoredBtn();
+		if (!isValid)
+		{
+			bool isInterrupted = InterruptRecord();
+			m_RecordState = RecorderState.None;
+			SetRecoredBtn();
+			if (isInterrupted)
+			{
+				UIManager.Instance.ShowUI(UIId.UITips, null, new ShowUIData() { m_Data = "语音连接已断开,录音已结束" });
+			}
+		}
+		else if (m_RecordState != RecorderState.Ing)
+		{
+			// A running recording goes on; any other state follows the cooldown deadline.
+			EnterCdOrFree();
+			SetRecoredBtn();
+		}
 	}
 
     private void OnVoiceClick(GameObject go)
@@ -296,6 +363,19 @@
                 SetRecoredBtn();
                 //录音的时候静音，否则无法录到音
                 SoundControl.control.SetMute(true);
+            }
+        }
+        else if (m_RecordState == RecorderState.Ing)
+        {
+            float recorded = RecordTimeMax - (m_RecordIngTimer - Time.realtimeSinceStartup);
+            if (recorded < RecordTimeMin)
+            {
+                // Probably a double click; the recording goes on.
+                UIManager.Instance.ShowUI(UIId.UITips, null, new ShowUIData() { m_Data = "录音时间太短,请继续说话..." });
+            }
+            else
+            {
+                StopRecord();
             }
         }
         else if (m_RecordState == RecorderState.Cd)
